Result codes 4901 and 4902 each belong to two unrelated failures, one about the teacher backlog and one about the classroom. Turning such a code into display text gives no label, only one of two names, which may be the wrong one. Both codes should yield a readable label that honestly covers both failures, whichever name is resolved. The numbers and names must stay as they are.

GET_TEACHER_BACKLOG_LIST_ERR is set to 4901 and PATCH_TEACHER_BACKLOG_ERR to 4902. Further down, POST_TEACHER_CLASSROOM_CHECK_ERR is also set to 4901, and GET_TEACHER_CLASSROOM_TOKEN_ERR counts on from it to 4902. C# accepts this silently and treats the members as aliases. Once a result is just a number, nothing in it says which failure it was, and .NET does not promise which of two equal names Enum.ToString returns. A classroom check that fails can therefore be reported under the backlog name, or the reverse.

The obvious cure is to move the backlog pair to its own range. It is declared between the favorites codes and 4701, which hints that something like 4601 was meant. I am not doing that. These numbers are probably also produced by a server, and if it sends 4901 for a backlog failure, a renumbered member would stop matching it. That has to be settled with whoever owns the other side. Until then, the honest position is that 4901 means either failure, and the display text should say so.

So I give both members of each pair the same Description, naming both failures. Code that reads the label through reflection usually goes from value to name to field to attribute. With identical text on both fields, it no longer matters which name comes back in the middle. Labelling each member with only its own failure would look tidier but would keep the fault, because the label would still depend on which alias is picked. I also write 4902 explicitly on GET_TEACHER_CLASSROOM_TOKEN_ERR, so that the shared number is plain to see and does not move if a member is ever inserted before it. DELETE_CLASSROOM_ERR still counts on to 4903, has no twin here, and needs no label.

Take 4901 as input. Today the name is either GET_TEACHER_BACKLOG_LIST_ERR or POST_TEACHER_CLASSROOM_CHECK_ERR, and neither field has a Description to read. Afterwards the name is just as uncertain, but both fields give 获取待办列表失败，或教室检查失败. For 4902 both give 更新待办失败，或获取教室令牌失败. A code such as 4701 still maps to GET_TRAIN_VIDEOS_ERR alone and has no label. Plain ToString stays ambiguous for the two shared codes, and two case labels for one number in a switch still do not compile; only separate numbers would cure that. A helper that falls back to the member name when there is no Description will now show the new text for these four members, which is the intended difference.

A test should read the Description from each of the four fields by name and check that the texts match within each pair. It should also cast 4901 and 4902 to the enum, resolve the label through ToString, and expect the shared text. Finally, it should pin the integers, including 4903 for DELETE_CLASSROOM_ERR, so that the labels never come with a silent renumbering.

@@ -471,13 +471,35 @@
         GET_FAVORITES_QUESTIONS_ERR,
         DELETE_FAVORITES_REMOVE_QUESTION_ERR,
         POST_FAVORITES_CHANGE_FAVORITES_ERR,
+        /// <summary>
+        /// Shares 4901 with POST_TEACHER_CLASSROOM_CHECK_ERR below. The number alone cannot tell
+        /// the two apart, and ToString may return either name, so both members carry the same
+        /// Description, which names both failures. Keep the two texts identical.
+        /// </summary>
+        [Description("获取待办列表失败，或教室检查失败")]
         GET_TEACHER_BACKLOG_LIST_ERR = 4901,
+        /// <summary>
+        /// Shares 4902 with GET_TEACHER_CLASSROOM_TOKEN_ERR below, and shares its Description for
+        /// the same reason. Keep the two texts identical.
+        /// </summary>
+        [Description("更新待办失败，或获取教室令牌失败")]
         PATCH_TEACHER_BACKLOG_ERR = 4902,
         GET_TRAIN_VIDEOS_ERR = 4701,
         PUT_LOGIN_STATISTICS_ERR = 4801,
         PUT_VIDEO_CLICK_STATISTICS_ERR,
+        /// <summary>
+        /// Same number as GET_TEACHER_BACKLOG_LIST_ERR above. Only the request that was made can
+        /// tell which failure is meant, so the Description covers both and must match the one
+        /// given there.
+        /// </summary>
+        [Description("获取待办列表失败，或教室检查失败")]
         POST_TEACHER_CLASSROOM_CHECK_ERR = 4901,
-        GET_TEACHER_CLASSROOM_TOKEN_ERR,
+        /// <summary>
+        /// Same number as PATCH_TEACHER_BACKLOG_ERR above, written out so that the overlap is
+        /// visible. The Description must match the one given there.
+        /// </summary>
+        [Description("更新待办失败，或获取教室令牌失败")]
+        GET_TEACHER_CLASSROOM_TOKEN_ERR = 4902,
         DELETE_CLASSROOM_ERR,
         /// <summary>
         /// The 5001 to 5006 codes carry no _ERR suffix but are ordinary members, handled the same
